A create or extract run can only be stopped from inside a progress handler, and only creation honours that: setting IsAborted during extraction changes nothing and the run carries on. There is also no way for the UI or any other thread to stop a run. Because runs use foreground threads, a long run keeps the process alive until it ends.

Wanted: a public Cancel call usable from any thread, which stops every run started on the instance before the call. Extraction handlers should be able to abort the way creation handlers can. Reports should say whether a stop came from Cancel (IsCancelled). An aborted run should not leave a half-written package, info file or extracted files behind.

Today the only stop mechanism lives in OnCreateProgressed. It records IsAborted before calling the handlers. If a handler flips it from false to true on a run that is not completed, it throws "Aborted", and that unwinds into CreatePackage's catch. OnExtractProgressed has nothing like this. Its own doc comment says extraction cannot be stopped by a handler. Neither path offers anything a caller outside the handler can use. A UI with a Cancel button would have to stash a flag and wait for the next event to copy it into IsAborted. For extraction even that does nothing.

What I want is a Cancel method on the creator that any thread can call, plus the same abort rule in the extract path. The obvious shape is a single volatile bool that Cancel sets and each run checks. The trouble is resetting it. If each Async call clears it, starting a second run would silently undo a Cancel aimed at a run still going. If nothing clears it, one Cancel poisons every later run. So I use a generation counter instead. Cancel does Interlocked.Increment on cancelGeneration. Each run records the counter's value when it starts and counts as cancelled once the live value differs. That gives a clean rule: Cancel stops every run started before the call and does not touch runs started after it.

The captured value has to be taken on the calling thread, inside CreatePackageAsync and ExtractPackageAsync, before Thread.Start. If the worker read it itself, a Cancel issued right after the Async call returns could land before the worker reads the counter. The worker would then record the already-bumped value and never notice the request. So the generation becomes an extra element at the end of the object array each Async method passes in. CreatePackage reads index 3 and ExtractPackage reads index 2. For reads I use Interlocked.CompareExchange with equal values. That works on every framework version, unlike some of the older volatile-read helpers.

The run has to carry that value to the place where events are raised. Passing it as an extra argument through every OnCreateProgressed call, including the ones in CopyDirectory, WriteInfoKeyFile and WriteSecurePackage, would touch many call sites. Instead I store it on ProgressArgs itself as an internal CancelGeneration field. It cannot be private, because the enclosing class could not reach a nested type's private member. Internal keeps it out of the public surface of the event args. Next to it I add a public IsCancelled flag. With it a handler can tell a user-requested stop from a real failure, since in both cases Exception holds an exception and IsAborted is true.

The check sits in the raise methods, after the handlers have seen the event. A small CheckCancel helper runs when the event had not already been aborted, the handler did not abort it and the run is not completed. If the generation has moved, it sets IsAborted and IsCancelled. The existing throw condition then fires unchanged. A cancel therefore travels exactly the route a handler abort already takes: the same "Aborted" exception and the same catch. The catch sends its failure report with IsAborted already true, so it does not throw again. If a handler aborts on its own, IsCancelled stays false even if Cancel was also called. The handler's decision is what stopped the run at that step.

OnExtractProgressed gets the same structure: remember IsAborted, call the handlers, run CheckCancel, then throw if the flag went from false to true on an uncompleted run. ExtractPackage's catch already sets IsAborted, stores the exception and reports. After the finally it still sets IsCompleted and sends the last event. Both of those calls start with IsAborted true, or with IsCompleted true in the final event, so neither can throw. The observable sequence for an aborted extraction stays what it is today for an extraction that fails: an aborted report, then a completed one. Handlers that set IsAborted during extraction now actually stop it. That is the behaviour change the task asks for, and I rewrite the doc comment that said the opposite.

Stopping early raises the question of what is left on disk. Creation opens FullFilePath with File.Create inside WriteSecurePackage, which truncates any earlier package straight away. An abort during zipping leaves a partial archive. An abort at the step after the package is done leaves a finished package that the run reports as aborted. The same holds for info.txt and WriteInfoKeyFile. I add two local flags, packageStarted and infoStarted, set immediately before each write step. The catch deletes only files whose step had begun. An abort during copying never touches an existing package of the same name. Once the step has begun, the old content is already gone, so deleting is no worse. The info file is shared by packages created in the same folder, as the existing comment warns. It was already overwritten by File.Create by then, so removing it loses nothing the run had not replaced. Deletion failures are swallowed in a DeleteWrittenFile helper, so that a locked file cannot turn the abort report into a crash of the worker thread. The temp working folder is still cleaned by the existing finally.

For extraction I keep a list of the paths returned by Zip.ExtractZipEntry and delete them in the catch, before the aborted report goes out. The handler then sees a destination without the partial package. I only delete files, not folders. Folders may have existed in destDir before the run, and telling them apart would need more bookkeeping than the feature deserves, so empty folders can remain. A file that ExtractZipEntry wrote partially before throwing is not in the list, because the call never returned its path. A file that overwrote an older file of the same name is deleted. Its old content was already replaced, so this matches the creation side. This cleanup also applies to aborts that were already possible, such as the duplicate-folder Add failure. An aborted run consistently leaves nothing behind.

An example for creation uses two existing folders with 2 and 3 files, so TotalJobs is 13. Suppose the UI calls Cancel while the third file of the second folder is being copied. Under the present lines nothing can stop the run: it copies, zips all five files, writes info.txt and reports IsCompleted at CurrentJob 13. Under the new lines the copy in progress finishes and its event goes out at CurrentJob 7. CheckCancel then marks the args, OnCreateProgressed throws, and the catch sends one report with IsAborted and IsCancelled true and the "Aborted" exception. packageStarted is still false, so no .scpack is deleted or created. The run returns without a completed report, as creation aborts already do.

For extraction, take a package with 3 files and 1 directory entry, giving TotalJobs 8. A handler sets IsAborted when it sees CurrentJob 1. Today that is ignored: the run extracts all three files, reaches CurrentJob 6, and sends the final event with IsCompleted true and IsAborted still true. With the new lines OnExtractProgressed throws at that first step, so the keyword check for that file never runs. The one extracted file is deleted. An aborted report goes out with IsCancelled false, followed by the completed report. TitleKeywordCollection stays empty because the keyword step was never reached.

Granularity is the main edge case to document. The check only happens at progress steps, so one large File.Copy, zip entry or extraction finishes before Cancel takes effect. A Cancel on an idle creator just bumps the counter. Later runs capture the new value and are unaffected. Several concurrent runs on one instance all stop if they started before the call, which is what the generation rule promises.

Tests should pin down several things. Cancel right after CreatePackageAsync returns must abort the run and report IsCancelled. Cancel before an Async call must have no effect on that run. An extract handler setting IsAborted must stop extraction, with the aborted report arriving before the completed one. Files extracted before the abort must no longer exist. An abort during zipping must remove the package, and an abort during copying must leave a pre-existing package with the same name intact.

@@ -4,7 +4,9 @@
  * file with one keyword per folder, zips the copies as folder\file entries into a .scpack file,
  * and writes an info.txt listing "folder = keyword" lines. Extracting unzips a package and reads
  * one keyword back per folder from its .mff files. Each run uses a single args object that is
- * changed and re-sent at every step, and a create handler can set IsAborted to stop the run.
+ * changed and re-sent at every step. A handler can set IsAborted, or any thread can call Cancel,
+ * to stop a create or extract run; an aborted run deletes the package, info file or extracted
+ * files it has already written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,19 @@
 		{
 			public bool IsCompleted;
 			public bool IsAborted;
+			/// <summary>
+			/// True when the run was stopped because Cancel was called. IsAborted is then true as
+			/// well and Exception carries the "Aborted" message.
+			/// </summary>
+			public bool IsCancelled;
 			public Exception Exception;
 			public int CurrentJob;
 			public int TotalJobs;
+			/// <summary>
+			/// The creator's cancel generation when the run started. The run counts as cancelled
+			/// once the creator's generation differs from this value.
+			/// </summary>
+			internal int CancelGeneration;
 
 			public ProgressArgs()
 			{
@@ -30,7 +42,9 @@
 				TotalJobs = 1;
 				IsCompleted = false;
 				IsAborted = false;
+				IsCancelled = false;
 				Exception = null;
+				CancelGeneration = 0;
 			}
 		}
 		public class CreateProgressArgs : ProgressArgs
@@ -75,34 +89,64 @@
 		public event ExtractProgressCallback ExtractProgressed;
 
 		/// <summary>
+		/// Counts calls to Cancel. Each run records the value when it is started and stops at its
+		/// next progress step once the value has changed.
+		/// </summary>
+		private int cancelGeneration = 0;
+
+		/// <summary>
+		/// Asks every create and extract run started on this instance before the call to stop.
+		/// Safe to call from any thread. A run notices the request at its next progress step, so a
+		/// single file copy, zip entry or extraction in progress finishes first. The stopped run
+		/// reports IsAborted and IsCancelled and removes what it has written. Runs started after
+		/// the call are not affected.
+		/// </summary>
+		public void Cancel()
+		{
+			Interlocked.Increment(ref cancelGeneration);
+		}
+
+		private int CurrentCancelGeneration()
+		{
+			return Interlocked.CompareExchange(ref cancelGeneration, 0, 0);
+		}
+
+		/// <summary>
 		/// Runs CreatePackage on a new non-background thread, which keeps the process alive until
 		/// the run ends. The arguments go in an object array that CreatePackage unpacks in the same
 		/// order. Results arrive only through CreateProgressed, raised on that worker thread.
+		/// The cancel generation is taken here, before the thread starts, so a Cancel call made
+		/// right after this method returns still stops the run.
 		/// </summary>
 		public void CreatePackageAsync(List<DirectoryInfo> dirs, string fullpathToPackage, string predefinedHash)
 		{
 			Thread t = new Thread(CreatePackage);
 			t.IsBackground = false;
-			t.Start(new object[] { dirs, fullpathToPackage, predefinedHash });
+			t.Start(new object[] { dirs, fullpathToPackage, predefinedHash,
+				CurrentCancelGeneration() });
 		}
 
 		/// <summary>
 		/// Runs ExtractPackage on a non-background thread. Results arrive only through
-		/// ExtractProgressed, raised on that thread.
+		/// ExtractProgressed, raised on that thread. As with creation, the cancel generation is
+		/// taken before the thread starts.
 		/// </summary>
 		public void ExtractPackageAsync(string package, string destinationDir)
 		{
 			Thread t = new Thread(ExtractPackage);
 			t.IsBackground = false;
-			t.Start(new object[] { package, destinationDir });
+			t.Start(new object[] { package, destinationDir, CurrentCancelGeneration() });
 		}
 
 		private void ExtractPackage(object arg)
 		{
 			string package = (string)((object[])arg)[0];
 			string destDir = (string)((object[])arg)[1];
+			// Files written by this run, so that an aborted extraction can remove them again.
+			List<string> extractedFiles = new List<string>();
 
 			ExtractProgressArgs evArgs = new ExtractProgressArgs();
+			evArgs.CancelGeneration = (int)((object[])arg)[2];
 			evArgs.TitleKeywordCollection = new Dictionary<string, string>();
 			evArgs.Package = package;
 			if (!Directory.Exists(destDir))
@@ -123,6 +167,7 @@
 					if (zipEntry.IsFile)
 					{
 						string extractedPath = Zip.ExtractZipEntry(zf, zipEntry, destDir);
+						extractedFiles.Add(extractedPath);
 						evArgs.CurrentJob++;
 						OnExtractProgressed(evArgs);
 
@@ -154,6 +199,11 @@
 			{
 				evArgs.IsAborted = true;
 				evArgs.Exception = e;
+				// An aborted extraction leaves no partial package behind: every file this run
+				// extracted is removed before the failure is reported. Folders are kept, since
+				// they may have existed before the run.
+				foreach (string extractedFile in extractedFiles)
+					DeleteWrittenFile(extractedFile);
 				OnExtractProgressed(evArgs);
 			}
 			finally
@@ -174,6 +224,7 @@
 			List<DirectoryInfo> dirs = (List<DirectoryInfo>)((object[])arg)[0];
 			string fullpathToPackage = (string)((object[])arg)[1];
 			string externalHash = (string)((object[])arg)[2];
+			evArgs.CancelGeneration = (int)((object[])arg)[3];
 
 			// Appends .scpack when the path lacks it, comparing case-insensitively.
 			if (!fullpathToPackage.ToLowerInvariant().EndsWith(Common.Constants.ScpackExtension))
@@ -225,6 +276,10 @@
 			count++;
 
 			evArgs.TotalJobs = count;
+			// Set when writing the package or the info file begins, so that an abort removes only
+			// files this run has already opened.
+			bool packageStarted = false;
+			bool infoStarted = false;
 
 			try
 			{
@@ -242,13 +297,21 @@
 						CopyDirectory(tempFolder, dir, evArgs, externalHash);
 					}
 				}
+				packageStarted = true;
 				WriteSecurePackage(tempFolder, evArgs.FullFilePath, evArgs);
+				infoStarted = true;
 				WriteInfoKeyFile(evArgs.TitleKeywordCollection, evArgs.FullInfoPath, evArgs);
 			}
 			catch (Exception e)
 			{
 				evArgs.IsAborted = true;
 				evArgs.Exception = e;
+				// Both files are truncated as soon as they are opened, so once a step has begun an
+				// aborted run deletes what it wrote instead of leaving a partial or stale file.
+				if (packageStarted)
+					DeleteWrittenFile(evArgs.FullFilePath);
+				if (infoStarted)
+					DeleteWrittenFile(evArgs.FullInfoPath);
 				OnCreateProgressed(evArgs);
 				return;
 			}
@@ -366,9 +429,10 @@
 
 		/// <summary>
 		/// Swallows exceptions thrown by handlers. If a handler switches IsAborted from false to
-		/// true on a run that has not completed, this throws "Aborted", which unwinds to
-		/// CreatePackage's catch. The failure report is sent with IsAborted already true, so it
-		/// does not throw again.
+		/// true on a run that has not completed, or Cancel has been called since the run started,
+		/// this throws "Aborted", which unwinds to CreatePackage's catch. A cancel request is
+		/// checked after the handlers have seen the event and sets IsAborted and IsCancelled. The
+		/// failure report is sent with IsAborted already true, so it does not throw again.
 		/// </summary>
 		private void OnCreateProgressed(CreateProgressArgs eventargs)
 		{
@@ -380,15 +444,20 @@
 			}
 			catch (Exception)
 			{ }
+			CheckCancel(eventargs, orgAbort);
 			if (!orgAbort && eventargs.IsAborted && !eventargs.IsCompleted)
 				throw new Exception("Aborted");
 		}
 		/// <summary>
-		/// Swallows exceptions thrown by handlers. Unlike creation, extraction cannot be stopped by
-		/// a handler.
+		/// Swallows exceptions thrown by handlers. Extraction stops the same way as creation: a
+		/// handler that switches IsAborted from false to true on a run that has not completed, or
+		/// a Cancel call since the run started, makes this throw "Aborted", which unwinds to
+		/// ExtractPackage's catch. The failure and completion reports are sent with IsAborted or
+		/// IsCompleted already true, so they do not throw again.
 		/// </summary>
 		private void OnExtractProgressed(ExtractProgressArgs eventargs)
 		{
+			bool orgAbort = eventargs.IsAborted;
 			try
 			{
 				if (ExtractProgressed != null)
@@ -396,6 +465,38 @@
 			}
 			catch (Exception)
 			{ }
+			CheckCancel(eventargs, orgAbort);
+			if (!orgAbort && eventargs.IsAborted && !eventargs.IsCompleted)
+				throw new Exception("Aborted");
+		}
+
+		/// <summary>
+		/// Marks a running, not yet aborted run as aborted and cancelled when Cancel has been
+		/// called since it started. An abort set by a handler is left as it is.
+		/// </summary>
+		private void CheckCancel(ProgressArgs eventargs, bool orgAbort)
+		{
+			if (!orgAbort && !eventargs.IsAborted && !eventargs.IsCompleted
+				&& CurrentCancelGeneration() != eventargs.CancelGeneration)
+			{
+				eventargs.IsAborted = true;
+				eventargs.IsCancelled = true;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a file written by an aborted run. Failures are ignored so that the abort is
+		/// still reported.
+		/// </summary>
+		private static void DeleteWrittenFile(string path)
+		{
+			try
+			{
+				if (path != null && File.Exists(path))
+					File.Delete(path);
+			}
+			catch (Exception)
+			{ }
 		}
 	}
 }
